Adding rows while several separate blocks are selected puts the blank rows in the wrong place: once an earlier block has more than one row, or there are more than two blocks, later blanks no longer land directly above the block they belong to. Each selected block should get its own number of blank rows right above its first row, and having nothing selected should simply add nothing. The starting values of a new row are also written out separately for each way of adding one; they should be defined once. Rows restored by undo or redo should report each change only once.

AddRowMasterSpread walks over SelectedRanges and inserts blank rows range by range. The first range selects its own row, and every later range selects cellRange.Row + 1. That plus one is meant to make up for rows already inserted higher up, but it is a constant, while the real shift is the sum of the row counts of all earlier ranges that lie above. The two agree only when exactly one blank has gone in above the current range.

Take a grid whose rows I call r0 to r9, unsorted, with two blocks selected: rows 1 and 2 together, then row 5 alone. The first range selects row 1, finds r1 at index 1 and inserts two blanks there, giving r0, blank, blank, r1, r2, r3, r4, r5. The second range selects row 6, which is now r4, since r5 has moved to 7. Its blank therefore lands above r4. Nothing fails; the row is simply in the wrong place.

Selection order matters as well. If row 5 is picked first and row 1 second, and the ranges come back in that order, the insertion above r5 does not move r1 at all. The code still adds one, selects row 2, and puts the blank above r2 instead of r1. Three single-row ranges at 1, 3 and 5 go wrong too: the third looks at row 6 when r5 is by then at row 7.

The obvious repair is a running total in place of the plus one. I decide against it, because it is right only if the ranges arrive from top to bottom, and it also assumes that a grid row number moves in step with the collection. The present code already goes through SelectedItem and IndexOf instead of using the grid row as a collection index, which suggests that the two can differ, for instance under sorting.

Working from the bottom range upwards would avoid the shift, but it needs a sort and still ties the result to row numbers. What really identifies the insert point is the row object itself. So I split the work in two: first select the start row of each range and remember its SelectedItem with the range's RowCount, and only then insert. IndexOf is looked up just before each range's blanks go in, so earlier insertions are already counted.

With the first example, the remembered pairs are r1 with 2 and r5 with 1. Two blanks go in at index 1, then r5 is found at index 7 and one blank goes in there. The result is r0, blank, blank, r1, r2, r3, r4, blank, r5. In the reverse-order example the pairs are r5 and r1, each with 1, and the blanks land above r5 and above r1 whichever is handled first. Two single rows at 2 and 5, which work today, give the same list as before.

The branch for the grid's new-row placeholder keeps its meaning. When the active row equals NewRowIndex, it appends RowCount rows for the range at hand and returns, leaving further ranges alone. I do not widen that, because appending is a different gesture from inserting above a block. Nor do I add special treatment for a range that starts on the placeholder while the active row is elsewhere; what SelectedItem gives there depends on the grid and should be tried by hand.

Keeping firstSelectCell has no purpose once every range is treated alike. It is also the only line that reads SelectedRanges[0] unconditionally, which fails on an empty selection. Without it the loop has no range to visit, the remembered list stays empty, and no row is added. That is a small visible difference, and the sensible outcome for a command that has no target.

While touching this method I cannot leave the setup of a blank row as it is. The same assignments stand in the append branch, in the insert branch and again in masterSpread_InitializingNewItem: UPDATE_CD "I", BUKEN_NO, the two tree codes when they are set, nine null fields and the change handler. A field that gets a new starting value has to be remembered three times, and a miss would make a row's contents depend on how it was added.

The version in masterSpread_InitializingNewItem already works on an object it receives, so it is the natural shape for the shared one. The grid creates e.NewItem itself and expects that very object to be filled, so a method that only returned new rows would not serve it. I therefore want one method that fills a given row, and a thin one for AddRowMasterSpread that constructs a row and passes it through. The event handler still calls MakingUndoList before filling the row and still sets updateMasterFlg afterwards.

The change handler deserves the same care, because it is also attached in two other places. Undo and redo replace mstSizeTankaBEdit and add mstSizeTanka_PropertyChanged to every row without checking whether it is already there. If the stacks hand back the same row objects rather than copies, a row that travels through undo and redo collects one more subscription each time, and a single edit then calls the handler two or three times. Whether MyUndoPop and MyRedoPop return copies still has to be checked.

The fix does not depend on that answer. Removing the handler before adding it leaves exactly one subscription, and removing one that is not there is harmless in .NET. For a row with no subscription the result equals today's; for a row that already carries one, the count stays at one instead of going to two. Sharing this step between new and restored rows keeps the rule in one place. I leave the rebinding and the active-cell handling in undo and redo as they are.

For callers nothing changes in shape. The screen calls AddRowMasterSpread without arguments from its own code, and the override keeps that signature; masterSpread_InitializingNewItem keeps its signature too. One thing to watch is the final selection: the last Select now happens before any insertion rather than between two ranges. For a single block that is the same order as today. For several blocks the highlighted row may differ slightly, depending on how the grid follows inserted rows, so it should be looked at on screen.

A test should pin down the position of every blank for a two-row block followed by a single row, for three single rows, and for blocks picked from bottom to top, asserting that each blank sits directly above the row object that was selected. It should also check that an empty selection leaves the collection untouched and that a row made by either path has UPDATE_CD "I" and null sizes and prices. For undo and redo, the useful check is to change one property after an undo followed by a redo and count a single call to the handler.

@@ -3,7 +3,8 @@
  * GcSpreadGrid masterSpread, covering search, key checks, building the update list, inserting
  * rows, undo/redo, Excel export and setup of the grid's own new rows. Rows created or restored
  * here get UPDATE_CD "I" (new rows only), the bukenNO value, the MEISHO_CD/TEKIYO_CD of the node
- * selected in masterTree, and mstSizeTanka_PropertyChanged so later edits are seen. Undo and redo
+ * selected in masterTree, and mstSizeTanka_PropertyChanged, attached once per row, so later edits
+ * are seen. Blank rows go directly above the first row of each selected range. Undo and redo
  * replace the whole collection from stacks, so each rebinds ItemsSource and puts the active cell
  * back. Export writes mstSizeTankaBList, not the edit collection, to a workbook.
  */
@@ -147,9 +148,10 @@
         /// </summary>
         public override void AddRowMasterSpread()
         {
-            // The first selected range is kept so the loop below can tell the first range, which
-            // selects its own row, from later ranges, which select the row after theirs.
-            CellRange firstSelectCell = ((GcSpreadGrid)masterSpread).SelectedRanges[0];
+            // Each entry holds the row object that starts a selected range and the number of blank
+            // rows to put above it. The object is kept rather than its index, because an index
+            // goes stale as soon as rows are inserted higher up.
+            var insertPoints = new List<KeyValuePair<UdtMstSizeTankaB, int>>();
             foreach (var cellRange in ((GcSpreadGrid)masterSpread).SelectedRanges)
             {
                 //新規行の選択
@@ -159,83 +161,32 @@
                     // are appended at the end instead of inserted.
                     for (int i = 0; i < cellRange.RowCount; i++)
                     {
-                        //新規行のReadOnlyを設定します
-                        UdtMstSizeTankaB mstData = new UdtMstSizeTankaB();
-                        // "I" marks the row as an insert, the same code
-                        // masterSpread_InitializingNewItem gives.
-                        mstData.UPDATE_CD = "I";
-                        mstData.BUKEN_NO = bukenNO.Value;
-                        // Tree codes are copied only when set; with a null code the property keeps
-                        // the value the constructor gave it.
-                        if (((VmTree<UdtMeishoTekiyoTree>)masterTree.SelectedItem).Tree.MEISHO_CD != null)
-                        {
-                            mstData.MEISHO_CD = ((VmTree<UdtMeishoTekiyoTree>)masterTree.SelectedItem).Tree.MEISHO_CD;
-                        }
-                        if (((VmTree<UdtMeishoTekiyoTree>)masterTree.SelectedItem).Tree.TEKIYO_CD != null)
-                        {
-                            mstData.TEKIYO_CD = ((VmTree<UdtMeishoTekiyoTree>)masterTree.SelectedItem).Tree.TEKIYO_CD;
-                        }
-                        // Keys and prices start as null so checkKeyKomoku counts the row until the
-                        // user fills them in.
-                        mstData.SUNPO_1 = null;
-                        mstData.SUNPO_2 = null;
-                        mstData.SUNPO_3 = null;
-                        mstData.JURYO = null;
-                        mstData.KOKEI = null;
-                        mstData.SHUCHO = null;
-                        mstData.TEIKA_KG = null;
-                        mstData.MOTO_TN = null;
-                        mstData.TEI_TN = null;
-                        // Without this handler, edits to the new row would not reach
-                        // mstSizeTanka_PropertyChanged.
-                        mstData.PropertyChanged += new PropertyChangedEventHandler(mstSizeTanka_PropertyChanged);
-                        mstSizeTankaBEdit.Add(mstData);
+                        mstSizeTankaBEdit.Add(createBlankSizeTankaB());
                     }
                     // Returning here leaves any further selected ranges unprocessed once rows have
                     // been appended.
                     return;
                 }
-                //初回実施時の行選択セル実行
-                else if (cellRange == firstSelectCell)
-                {
-                    ((GcSpreadGrid)masterSpread).Select(new CellRange(cellRange.Row, -1, 1, 1));
-                }
-                else
-                {
-                    //２回目以降の行選択セル
-                    ((GcSpreadGrid)masterSpread).Select(new CellRange(cellRange.Row + 1, -1, 1, 1));
-                }
-                // activeIndex is the position in the collection of the row just selected, and it
-                // is the insert point for all rows of this range.
-                int activeIndex = mstSizeTankaBEdit.IndexOf((UdtMstSizeTankaB)((GcSpreadGrid)masterSpread).SelectedItem);
-                for (int i = 0; i < cellRange.RowCount; i++)
-                {
-                    //新規行のReadOnlyを設定します
-                    UdtMstSizeTankaB mstData = new UdtMstSizeTankaB();
-                    mstData.UPDATE_CD = "I";
-                    mstData.BUKEN_NO = bukenNO.Value;
-                    if (((VmTree<UdtMeishoTekiyoTree>)masterTree.SelectedItem).Tree.MEISHO_CD != null)
-                    {
-                        mstData.MEISHO_CD = ((VmTree<UdtMeishoTekiyoTree>)masterTree.SelectedItem).Tree.MEISHO_CD;
-                    }
-                    if (((VmTree<UdtMeishoTekiyoTree>)masterTree.SelectedItem).Tree.TEKIYO_CD != null)
-                    {
-                        mstData.TEKIYO_CD = ((VmTree<UdtMeishoTekiyoTree>)masterTree.SelectedItem).Tree.TEKIYO_CD;
-                    }
-                    mstData.SUNPO_1 = null;
-                    mstData.SUNPO_2 = null;
-                    mstData.SUNPO_3 = null;
-                    mstData.JURYO = null;
-                    mstData.KOKEI = null;
-                    mstData.SHUCHO = null;
-                    mstData.TEIKA_KG = null;
-                    mstData.MOTO_TN = null;
-                    mstData.TEI_TN = null;
-                    mstData.PropertyChanged += new PropertyChangedEventHandler(mstSizeTanka_PropertyChanged);
+                //範囲の先頭行を選択し、その行データを挿入位置として記録します
+                ((GcSpreadGrid)masterSpread).Select(new CellRange(cellRange.Row, -1, 1, 1));
+                insertPoints.Add(new KeyValuePair<UdtMstSizeTankaB, int>(
+                    (UdtMstSizeTankaB)((GcSpreadGrid)masterSpread).SelectedItem,
+                    cellRange.RowCount));
+            }
+
+            // Rows are inserted only after every range has been resolved, so the row numbers read
+            // above all refer to the grid as the user saw it when selecting.
+            foreach (var insertPoint in insertPoints)
+            {
+                // The index is looked up here, after the rows of earlier ranges have gone in, so it
+                // is right whatever the order and height of those ranges.
+                int activeIndex = mstSizeTankaBEdit.IndexOf(insertPoint.Key);
+                for (int i = 0; i < insertPoint.Value; i++)
+                {
                     // Each row goes in at the same index, pushing the earlier ones down; e.g. a
                     // range of two rows with activeIndex 3 puts both blanks at 3 and 4 and moves
                     // the selected row to 5.
-                    mstSizeTankaBEdit.Insert(activeIndex, mstData);
+                    mstSizeTankaBEdit.Insert(activeIndex, createBlankSizeTankaB());
                 }
             }
         }
@@ -258,10 +209,10 @@
                 mstSizeTankaBEdit = (ObservableCollection<UdtMstSizeTankaB>)MyUndoPop();
 
                 // Rows of the restored collection get the handler attached here so their edits are
-                // seen again.
+                // seen again; a row that still carries it does not get a second one.
                 foreach (UdtMstSizeTankaB mstData in mstSizeTankaBEdit)
                 {
-                    mstData.PropertyChanged += new PropertyChangedEventHandler(mstSizeTanka_PropertyChanged);
+                    attachSizeTankaBHandler(mstData);
                 }
                 // The active cell is read before rebinding; it is reused only if that row still
                 // exists, e.g. row 7 against a restored list of 5 rows falls back to (0, 0).
@@ -307,9 +258,10 @@
                 // the redo snapshot replaces it.
                 MakingUndoList();
                 mstSizeTankaBEdit = (ObservableCollection<UdtMstSizeTankaB>)MyRedoPop();
+                // As after an undo, every row ends up with exactly one handler.
                 foreach (UdtMstSizeTankaB mstData in mstSizeTankaBEdit)
                 {
-                    mstData.PropertyChanged += new PropertyChangedEventHandler(mstSizeTanka_PropertyChanged);
+                    attachSizeTankaBHandler(mstData);
                 }
                 // Same rebinding and active-cell rule as in UndoMasterData: the old cell is kept
                 // only when its row index is below the new RowCount.
@@ -432,10 +384,25 @@
             MakingUndoList();
             // e.NewItem is the object the grid created for its new row; it is filled in place
             // rather than replaced.
-            UdtMstSizeTankaB mstData = (UdtMstSizeTankaB)e.NewItem;
+            setupBlankSizeTankaB((UdtMstSizeTankaB)e.NewItem);
+            // Adding a row through the grid marks the master as changed.
+            updateMasterFlg = true;
+        }
+        #endregion
+
+        #region 新規行の初期設定
+        /// <summary>
+        /// 新規行の初期値を設定し、変更イベントを登録する
+        /// </summary>
+        /// <param name="mstData">設定対象の行データ</param>
+        private void setupBlankSizeTankaB(UdtMstSizeTankaB mstData)
+        {
+            // "I" marks the row as an insert. Every new row passes through here, whether it comes
+            // from AddRowMasterSpread or from the grid's own new row.
             mstData.UPDATE_CD = "I";
             mstData.BUKEN_NO = bukenNO.Value;
-            // As in AddRowMasterSpread, the tree's codes are copied only when they are set.
+            // Tree codes are copied only when set; with a null code the property keeps the value
+            // it already has.
             if (((VmTree<UdtMeishoTekiyoTree>)masterTree.SelectedItem).Tree.MEISHO_CD != null)
             {
                 mstData.MEISHO_CD = ((VmTree<UdtMeishoTekiyoTree>)masterTree.SelectedItem).Tree.MEISHO_CD;
@@ -455,11 +422,33 @@
             mstData.TEIKA_KG = null;
             mstData.MOTO_TN = null;
             mstData.TEI_TN = null;
+            // The handler comes last, so the starting values above are not reported as edits.
+            attachSizeTankaBHandler(mstData);
+        }
+
+        /// <summary>
+        /// 初期値を設定した新規行を作成する
+        /// </summary>
+        /// <returns>新規行データ</returns>
+        private UdtMstSizeTankaB createBlankSizeTankaB()
+        {
+            UdtMstSizeTankaB mstData = new UdtMstSizeTankaB();
+            setupBlankSizeTankaB(mstData);
+            return mstData;
+        }
+
+        /// <summary>
+        /// 行データの変更イベントを重複なく登録する
+        /// </summary>
+        /// <param name="mstData">登録対象の行データ</param>
+        private void attachSizeTankaBHandler(UdtMstSizeTankaB mstData)
+        {
+            // Removing first keeps a single subscription on rows that already have the handler;
+            // on rows without it the removal does nothing.
+            mstData.PropertyChanged -= new PropertyChangedEventHandler(mstSizeTanka_PropertyChanged);
             mstData.PropertyChanged += new PropertyChangedEventHandler(mstSizeTanka_PropertyChanged);
-            // Adding a row through the grid marks the master as changed.
-            updateMasterFlg = true;
-        }
-        #endregion
+        }
+        #endregion 新規行の初期設定
         #endregion Event
 
         #endregion Method
